When push notification actions are reported, receiving dates are moved from the device clock to server time without checking that they make sense. A date that was never filled in makes the whole report fail with an exception when the device clock runs ahead. If the clock was set back after a notification arrived, the server is told about a receipt in the future.

One bad date must not cost the other actions or send a false time. Such actions should still be reported, just without a receiving date, with a warning saying how many were affected. Plausible dates must arrive exactly as today.

The constructor takes the difference between `DateTime.UtcNow` and `AppModel.ServerTime.UtcNow` and subtracts it from every `ReceivingDate` that has a value. The only filter is `HasValue`. That treats any present value as a real receipt measured by the same device clock that is being read now, and neither half of that has to hold.

The harsher case is a date that is present but equals `default(DateTime)`. With the device clock at 12:05 and the server at 12:00, the difference is plus five minutes, and subtracting it from the smallest possible `DateTime` throws `ArgumentOutOfRangeException`. This happens inside the loop, before `Init` is reached, so the command is never set up and every other action in the list is lost with the bad one. If the device is five minutes behind instead, the same value quietly becomes five past midnight on the first day of year one. The outcome depends on the direction of the clock error, which is no sensible rule.

The quieter case is a clock that moved back between the receipt and the report. Take a receipt stored as 12:30 while the device now reads 12:05 and the server 12:00. The present subtraction yields 12:25, which is twenty-five minutes after the server's own present. The offset measured now does not describe the clock that stamped the receipt, so the correction has nothing valid to work with. The reliable sign is that the receipt lies later than the device's current reading, and that is what I test. A clock that moved forward in between leaves no such sign, so that case stays as it is.

For both cases I clear the date and keep the action. Clamping to the server's current time is tempting, but it would invent a receipt time that looks as trustworthy as a measured one. Dropping the action would lose the information that something happened at all. A missing date is already a state this code lets through: the filter skips undated actions and the full list still goes into the input. I expect the server to accept them for that reason, though its handling of undated actions is worth confirming.

Catching the exception around the subtraction would be shorter, but it covers only the underflow and misses both the year-one value and the future receipt. Plain checks in a small `ToServerTime` helper state the rule in one place. The tick comparison cannot overflow, because both operands stay within the `DateTime` range and a `long` has ample room for their difference. No upper range check is needed for realistic clocks, since a receipt no later than the device's now lands no later than the server's now.

`DateTime` comparison ignores `Kind`, so a receipt marked as local on a device two hours ahead of UTC would look two hours in the future and be cleared wrongly. I therefore convert local values to UTC, but only for the comparison; the returned value is still the original date minus the difference, with its kind intact. A date of unspecified kind is compared as it stands. If the dates are really local times without that mark, devices ahead of UTC would lose good ones, so whoever fills in `ReceivingDate` should be checked on that point.

`AnalyticsManager` builds the command from a list, and that call compiles unchanged. The constructor already alters the action objects in place, so a caller that looks at them afterwards now finds null where a date was unusable. Because that loses a value, I count the cleared dates and write one warning when there are any. The existing info line keeps its text and its count of all actions.

Tests should pin the boundary as well as the failures. With clocks at 12:05 and 12:00, a receipt at 12:04 still becomes 11:59, and one at exactly 12:05 becomes 12:00. A receipt at 12:30 ends up null, and so does a default date with the device either ahead or behind. A mixed list should keep all its actions, with the good dates corrected, and a local receipt equal to 12:04 UTC should keep its date.

@@ -1,7 +1,8 @@
 /*
  * Game-server command that reports the user's push notification actions together with their
  * notification settings. Before sending, receiving dates are moved from the device clock to server
- * time. Success is ignored, and errors are logged unless the request was aborted on purpose.
+ * time; a date that cannot be right is cleared and its action is sent without one. Success is
+ * ignored, and errors are logged unless the request was aborted on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,24 @@
 
         public LogNotificationClientActionsCmd(List<PushNotificationClientAction> actions)
         {
+            var clearedDates = 0;
+
             // The user handle is only needed while reading settings and is disposed before the log
-            // line runs.
+            // lines run.
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
                 // Offset of the device clock ahead of server time.
-                var diff = DateTime.UtcNow - AppModel.ServerTime.UtcNow;
+                var deviceNow = DateTime.UtcNow;
+                var diff = deviceNow - AppModel.ServerTime.UtcNow;
 
                 foreach (var action in actions.Where((action) => action.ReceivingDate.HasValue))
                 {
                     // Changes the caller's action objects in place. With a device clock at 12:05
-                    // and a server clock at 12:00, a receipt at 12:04 becomes 11:59.
-                    action.ReceivingDate = (action.ReceivingDate ?? default(DateTime)) - diff;
+                    // and a server clock at 12:00, a receipt at 12:04 becomes 11:59 and one at
+                    // 12:30 is cleared.
+                    action.ReceivingDate = ToServerTime(action.ReceivingDate.Value, diff, deviceNow);
+                    if (!action.ReceivingDate.HasValue)
+                        clearedDates++;
                 }
 
                 // Settings stay null when the user has no notification data.
@@ -45,6 +52,8 @@
                 Init(tag, input);
             }
             Log.InfoFormat("Tracking {0} notifications", actions.Count);
+            if (clearedDates > 0)
+                Log.WarnFormat("Cleared {0} unusable notification receiving dates", clearedDates);
         }
 
         protected override void OnOk()
@@ -59,6 +68,24 @@
                 Log.WarnFormat("{0}: ERROR, FaultDto - {1}\n{2}/{3}", Request.Tag, Response.FaultDto,  GameServerConnectionStatus.ErrorsInRaw, 3);
         }
 
+        // Moves a receiving date from the device clock to server time. Returns null when the date was
+        // never filled in, lies in the device's future or would leave the DateTime range.
+        private static DateTime? ToServerTime(DateTime receivingDate, TimeSpan diff, DateTime deviceNow)
+        {
+            // DateTime comparison ignores Kind, so a local date is compared by its UTC value.
+            var receivedUtc = receivingDate.Kind == DateTimeKind.Local
+                ? receivingDate.ToUniversalTime()
+                : receivingDate;
+
+            if (receivingDate == default(DateTime) || receivedUtc > deviceNow)
+                return null;
+
+            if (receivingDate.Ticks - diff.Ticks < DateTime.MinValue.Ticks)
+                return null;
+
+            return receivingDate - diff;
+        }
+
         public class Input
         {
             [JsonAttribute("a")]
